The mob sway runs at a pace that depends on the frame rate. On a stopped car, the figures sway about twice as fast at 120 frames a second as at 60, and they keep swaying when no time passes. The sway should take the same real time at any frame rate, still follow car speed within limits, and look as it does now at 60.

The sway step is t times the car speed, and the result is then forced into the range 0.0167 to 0.1. Those two numbers bound the amount added in one call, not the rate at which the curves advance. Once either bound applies, t no longer matters: each call adds a fixed amount, so the pace becomes the number of calls per second times that amount. The lower figure looks like one frame at 60 frames a second, so the limits were probably tuned at that rate and only behave as meant there.

Take a stopped car, speed 0. At 60 calls a second the present lines add 0.0167 each time, about 1.0 per second. At 120 calls they still add 0.0167, about 2.0 per second, and at 30 calls only about 0.5. The upper bound fails in the same way: at speed 10 and 30 calls a second, the raw step of about 0.33 is cut to 0.1, giving 3 per second, while at 60 calls it gives 6. With t equal to 0 the floor still adds 0.0167, so the figures move although no time has passed.

The limits belong on the speed. Dividing the two step bounds by a sixtieth of a second gives about 1 and 6, so I clamp the speed to that range and multiply by t afterwards. Speed 0 then advances the curves by 1 per second and speed 10 by 6 per second, at 30, 60 or 120 calls alike. At 60 the pace is what it is today, apart from the rounding in 0.0167. Scaling the old step bounds by t would come to the same arithmetic, but bounds stated as speeds are easier to read and tune.

The old upper bound also had a useful side effect: no single UpDate call ever received more than 0.1. Without it, a half-second hitch at full speed would hand the curves a step of 3, which is close to or beyond a whole segment, and I would have to check how the looping curves treat such an overshoot. I would rather not depend on that, so a long frame is fed to the three curves in pieces of at most 0.1 until the whole amount is used. At ordinary frame rates that is one or two passes, and after a hitch it is a short run of cheap calls.

When t is 0 the loop does not run, so the sway holds still, and the rotations are still written from the current curve values. That is a visible difference if this method is called with zero time during a pause, and it is the behaviour I want. A test should advance one second in 30, 60 and 120 equal calls at speeds 0, 3 and 10 and expect matching totals of 1, 3 and 6. It should also check that t of 0 leaves the sway unchanged and that no single step exceeds 0.1.

@@ -299,6 +299,14 @@
 	}
 
 	bool is_mob_update=false;
+
+	// The mob sway follows the car speed, held between these two values. The limits are on the
+	// speed and not on the step of one frame, so the sway takes the same time at any frame rate.
+	// At 60 frames a second they give steps of about 0.0167 and 0.1.
+	const float MobSwaySpeedMin = 1f;
+	const float MobSwaySpeedMax = 6f;
+	// The largest step handed to the sway curves at once. A longer frame is split into several.
+	const float MobSwayStepMax = 0.1f;
 	float rot_t=0f;
 
 	public override void
@@ -333,12 +341,16 @@
 		}
 
 		//speed
-		rot_t = t*mBody.GetSpeed();
-		if( rot_t < 0.0167f ) { rot_t = 0.0167f;}
-		if( rot_t > 0.1f ) { rot_t = 0.1f;}
-		Mob_RotZ.UpDate(rot_t);
-		Mob_UpRotZ.UpDate(rot_t);
-		Mob_BtmRotZ.UpDate(rot_t);
+		// The speed is limited before it is multiplied by t, so no time passing means no sway.
+		float sway_speed = Mathf.Clamp( mBody.GetSpeed(), MobSwaySpeedMin, MobSwaySpeedMax );
+		float sway_rest = t*sway_speed;
+		while( sway_rest > 0f ) {
+			rot_t = Mathf.Min( sway_rest, MobSwayStepMax );
+			Mob_RotZ.UpDate(rot_t);
+			Mob_UpRotZ.UpDate(rot_t);
+			Mob_BtmRotZ.UpDate(rot_t);
+			sway_rest -= rot_t;
+		}
 
 		// The right mobs use the same curves with a factor of -1, so they sway as a mirror of the
 		// left ones.
